Once an arc drawing is built, its geometry is frozen. The centre, radius, start angle and sweep cannot be read back or changed, short of building a new object. Move and rotate are the only edits. Anything that needs to resize an arc, change its span or flip its direction has to throw the object away and lose its colours and settings. I want to read and change the centre, radius and angles after construction, in degrees like the constructor. The end angle should be usable too, and the arc's direction should be reversible. Every change must keep the bounding rect correct.

The class holds one private Arc2D and works around it. The angle-based constructor takes the start and sweep in degrees and turns them into radians with M.RAD. It builds the Arc2D and then calls SetPossessionSpace, so the bounding rect matches the new geometry. After that, the only things that touch the arc are Move, which shifts arc.Center, and RotateToBasePoint, which moves the centre and turns StartAng. Both call SetPossessionSpace at the end. No member lets a caller ask for the radius or the sweep, or set them.

That is a real gap for a drawing item. The program adds arcs with calls such as new ArcDraw(new Point2D(200, 40), 30, 0, 180). Say a later step wants that arc to span 90 degrees instead of 180, or a radius of 40. Today it has to make a new ArcDraw and copy the fill, line and selection state across by hand. Reading the geometry back, for a property panel or for snapping, is not possible at all. The arc field is private, and FinalPoint gives only the centre.

The constructor comment already states the rule any editing path must obey: the bounding rect must be rebuilt whenever the geometry changes. So the core of the work is one private step, which I will call ApplyGeometry. It takes a centre, a radius and the two angles in radians. It builds a fresh Arc2D from them and calls SetPossessionSpace. Every new way of changing the arc goes through it, so no setter can forget the rebuild. The angle constructor goes through it too. Its behaviour stays the same: it still converts both angles with M.RAD, builds the arc and rebuilds the rect. The conversion now happens in the call's arguments rather than by overwriting the parameters. The comment stays, because the default constructor still skips the rebuild.

I could edit the fields of the existing Arc2D instead, the way Move assigns arc.Center. I prefer building a new Arc2D for two reasons. First, besides reading its values, this class uses only the Arc2D constructor and the Center and StartAng setters, so I rely on nothing else about Arc2D. Second, the ArcDraw(Arc2D) constructor stores the caller's object as is, and Clone passes this.arc to that constructor, so a clone and its original share one Arc2D. With a fresh Arc2D on every edit, a new setter never reaches into an Arc2D that another drawing or the caller still holds. Move and RotateToBasePoint keep their present in-place assignments. Changing them is a separate matter, and their behaviour stays as it is.

The public surface follows the constructor's vocabulary so callers meet no new units. Center gets and sets the centre point. Radius gets and sets the radius. StartAngle and SweepAngle read and write degrees, converting with M.DEG on the way out and M.RAD on the way in, because the constructor accepts degrees. A property that returned radians would be a trap. Each setter keeps the other three values as they are and hands the changed one to ApplyGeometry.

EndAngle is worth having because people often think of an arc as running from one angle to another. Its getter is M.DEG of StartAng plus SweepAng. Its setter keeps the start fixed and sets the sweep to the new end, in radians, minus the start. The alternative, keeping the sweep and moving the start, would just be a rotation. That already has a name here, and it would surprise anyone dragging an end handle.

SetArc replaces all four values in one call. The arc is then rebuilt once instead of four times, and no half-updated arc exists in between. It takes the same parameters in the same order and units as the angle constructor. An existing arc can therefore be changed to exactly what a new one would have been.

Reverse flips the direction of travel and leaves the curve in place. The new start is the old start plus the sweep, and the new sweep is the old sweep negated. That matters wherever start and end carry meaning, such as chaining arcs into a path. Graphics.DrawArc in DrawLine takes a signed sweep, so a negative sweep from Reverse is something the draw call is meant to accept. That DrawLine copes with it depends on GetDrawingArc2D passing the sign through, which is probably so but still has to be checked.

Radius needs a guard in the new entry points. A negative or NaN radius makes no geometric sense. The constructors accept anything today, and I leave them that way so existing callers see no new exceptions. The Radius setter and SetArc share one small private check, CheckRadius. It throws ArgumentOutOfRangeException naming the radius when the value is below 0.0 or NaN. A zero radius stays allowed, matching the default constructor's zero-sized arc. Angles get no range check. Sweeps beyond a full turn or below zero are already representable, and Reverse depends on negative sweeps.

Here is a worked example. For new ArcDraw(new Point2D(200, 40), 30, 0, 180), the current code gives no way to learn that the sweep is 180 degrees. With the new members, SweepAngle reads M.DEG(M.RAD(180)), which is 180 up to floating-point rounding, and EndAngle reads the same value, since the start is 0. Setting SweepAngle to 90 rebuilds the arc with a sweep of M.RAD(90), about 1.5708. The rect is rebuilt right away, so it probably shrinks to cover just the quarter-arc. Calling Reverse on the original arc instead gives StartAngle about 180 and SweepAngle about -180, the same half circle traced the other way.

A second case: the arc from new ArcDraw(new Point2D(50, 50), 20, 0, 90), set up with a fill, has Radius set to 40. Today this cannot be done without a new object. Afterwards the fill and line settings stay where they are, because only the arc field is replaced. GetPossessionRegion builds its path from this.arc each time, so hit testing follows the new radius without any further change. Setting Radius to -1 throws and leaves the arc and its rect untouched, because the check runs before ApplyGeometry.

A few edge cases need care. The default constructor's arc has a zero radius and zero sweep, and no bounding rect is built for it at construction. Setting any property on such an object now calls SetPossessionSpace for that geometry, the same thing Move already does today. If GetPath handles that case, so will the setters. An edit also detaches the object from any Arc2D it was built with. After an edit, changes through that shared Arc2D, such as Move on a clone, no longer reach this drawing. That is the safer direction and worth stating in a test.

Tests should pin down several things. Values written in degrees read back in degrees within a small tolerance, and EndAngle equals StartAngle plus SweepAngle. Setting EndAngle leaves StartAngle unchanged. Reverse twice gives back the original start and sweep. possessionSpace after a setter matches that of a freshly built ArcDraw with the same arguments, which is the real check that the rebuild happens. SetArc on a default-built object gives the same geometry as the four-argument constructor. A negative or NaN radius throws from both Radius and SetArc. The existing constructor calls must still produce the same arcs as before.

I also extend the class summary so it says the geometry can be edited after construction and that every edit rebuilds the rect. That documents the promise the new members keep.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Draws a single arc and keeps possessionSpace, its bounding rect, in step with it.
+    /// The centre, radius and angles can be read and changed after construction; angles are
+    /// given in degrees, as in the constructor, and every change rebuilds possessionSpace.
     /// </summary>
     public class ArcDraw : BaseDraw
     {
@@ -18,17 +20,68 @@
         }
         public ArcDraw(Point2D CenterPoint, double Radius, double StartAngle, double SweepAngle)
         {
-            StartAngle = M.RAD(StartAngle);
-            SweepAngle = M.RAD(SweepAngle);
-           arc = new Arc2D(CenterPoint, Radius, StartAngle, SweepAngle);
             // The bounding rect must be rebuilt whenever the geometry changes; the default
             // constructor skips this step.
-            SetPossessionSpace();
+            ApplyGeometry(CenterPoint, Radius, M.RAD(StartAngle), M.RAD(SweepAngle));
         }
         public ArcDraw(Arc2D Arc)
         {
             arc = Arc;
             SetPossessionSpace();
+        }
+
+        /// <summary>
+        /// Centre of the arc.
+        /// </summary>
+        public Point2D Center
+        {
+            get { return this.arc.Center; }
+            set { ApplyGeometry(value, this.arc.Radius, this.arc.StartAng, this.arc.SweepAng); }
+        }
+        /// <summary>
+        /// Radius of the arc. A negative or NaN radius is rejected.
+        /// </summary>
+        public double Radius
+        {
+            get { return this.arc.Radius; }
+            set
+            {
+                CheckRadius(value);
+                ApplyGeometry(this.arc.Center, value, this.arc.StartAng, this.arc.SweepAng);
+            }
+        }
+        /// <summary>
+        /// Start angle in degrees.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return M.DEG(this.arc.StartAng); }
+            set { ApplyGeometry(this.arc.Center, this.arc.Radius, M.RAD(value), this.arc.SweepAng); }
+        }
+        /// <summary>
+        /// Sweep angle in degrees; the sign gives the direction of travel.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return M.DEG(this.arc.SweepAng); }
+            set { ApplyGeometry(this.arc.Center, this.arc.Radius, this.arc.StartAng, M.RAD(value)); }
+        }
+        /// <summary>
+        /// End angle in degrees, the start angle plus the sweep. Setting it keeps the start
+        /// angle and changes the sweep.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return M.DEG(this.arc.StartAng + this.arc.SweepAng); }
+            set { ApplyGeometry(this.arc.Center, this.arc.Radius, this.arc.StartAng, M.RAD(value) - this.arc.StartAng); }
+        }
+        /// <summary>
+        /// Replaces the whole geometry at once, with the same arguments as the constructor.
+        /// </summary>
+        public void SetArc(Point2D CenterPoint, double Radius, double StartAngle, double SweepAngle)
+        {
+            CheckRadius(Radius);
+            ApplyGeometry(CenterPoint, Radius, M.RAD(StartAngle), M.RAD(SweepAngle));
         }
         public override object Clone()
         {
@@ -103,6 +156,15 @@
             this.arc.Center = this.arc.Center + move;
             SetPossessionSpace();
         }
+        /// <summary>
+        /// Reverses the direction of the arc: the old end becomes the new start and the sweep
+        /// changes sign, so the same curve is covered.
+        /// </summary>
+        public void Reverse()
+        {
+            ApplyGeometry(this.arc.Center, this.arc.Radius,
+                this.arc.StartAng + this.arc.SweepAng, -this.arc.SweepAng);
+        }
         public override void RotateToBasePoint(Point2D CenterPoint,
             Vector2D RotationAngle)
         {
@@ -116,6 +178,18 @@
         public override Point2D FinalPoint()
         {
             return this.arc.Center;
+        }
+        private static void CheckRadius(double Radius)
+        {
+            if (Radius < 0.0 || double.IsNaN(Radius))
+                throw new ArgumentOutOfRangeException("Radius", Radius, "The radius of an arc cannot be negative.");
+        }
+        // Every geometry change goes through here so possessionSpace is always rebuilt. A new
+        // Arc2D is made each time, so an Arc2D shared with a clone or a caller is left alone.
+        private void ApplyGeometry(Point2D CenterPoint, double Radius, double StartRad, double SweepRad)
+        {
+            arc = new Arc2D(CenterPoint, Radius, StartRad, SweepRad);
+            SetPossessionSpace();
         }
         public override void SetPossessionSpace()
         {
